Hour range collections only keep their timeline in step when they are changed through some of their members. Taking a range out by position, replacing one, or working through the plain list interface leaves owners wrong and does not repaint. Clearing leaves the old ranges attached, and a failed Remove detaches a range that was never in the list. Asking for a day's ranges repaints once per match.

Every route in or out should attach, detach and repaint alike, as should loading a layout. Day queries should have no side effects. Null or foreign objects should be refused with an argument exception.

The collection has two duties besides holding ranges: each range in it must carry the collection's owner, and the timeline must repaint when the list changes. Today both duties are written by hand in Add, AddRange and Remove, while clearing does only the repaint, through OnClearComplete. The class derives its list behaviour from CollectionBase, though, and that base class opens more doors than these. RemoveAt is public on it, and the IList interface offers Insert, Remove and an indexer with a setter. None of those reach the lines that set the owner or call InvalidateTimeLine.

Take a collection holding ranges A, B and C, with a reachable timeline. RemoveAt(1) today leaves A and C in the list, but B.owner still points at the collection's owner and nobody asks for a repaint. Remove(B) on the same list sets B.owner to null and repaints once. Two ways of taking out the same range end in different states, and the one that goes wrong does so silently: the timeline keeps showing the old range until something else repaints it.

Remove has its own flaw. It sets hourRange.owner to null before it calls List.Remove, and the comment there admits that this happens even when the range is not in the list. CollectionBase throws an ArgumentException in that case, so the caller gets an error and a side effect together. If a range D belongs to a second timeline and somebody calls Remove(D) on the first, D loses its link to the timeline it is really in.

The cause is the same in each case: the bookkeeping sits in the named methods and not where the list changes. CollectionBase already provides that place, because List runs OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear for every mutation, whichever member started it. The file already leans on this with OnClearComplete. So I move attaching, detaching and repainting into those hooks, and Add and Remove shrink to a single List call each.

The alternative the code suggests is to hide RemoveAt with a new method and add typed Insert and setter members that repeat the same two steps. I reject it because hiding does nothing for a caller who holds the collection as an IList, which is how a generic collection editor probably works with it. It would also leave five or six copies of a rule that needs only one.

Detaching needs a little more care than setting null. A range may have been added to another collection after this one, in which case its owner is already the other owner, and taking it out here must not break that link. So I clear the owner only while it still equals this collection's owner. The same object can also sit in the list twice, since nothing forbids it; when one entry goes, the other still needs the owner, so I check InnerList for a remaining entry first. That check also covers replacing a range with itself, where the old and the new value are the same object.

Clearing cannot share that check, because OnClear runs while the entries are still in the list and every one of them would be found. There I loop over InnerList and clear each owner that matches, and the existing OnClearComplete goes on asking for the repaint. With A, B and C in the list, Clear today leaves all three owners set; afterwards all three are null and there is still one repaint request. A null owner is nothing new for a range, because Remove already puts it in that state.

One limit remains, and I accept it. If two collections share the same owner and a range sits in both, taking it out of one detaches it, since the owner alone cannot tell the two apart. Remove behaves that way today, so nothing gets worse there, though RemoveAt and Clear will now detach such a range too. Solving it would need a link from the range back to its collection, which is a larger change than this one.

AddRange promises one repaint for the whole batch, and with the hooks each insert would ask for its own. A private flag, holdRepaint, makes InvalidateTimeLine do nothing while the loop runs, and a finally block lowers it and repaints. For three valid ranges that is one request before and one after. If the second element is null, the first is already in the list today when the loop fails, and no repaint follows; with the finally block it is shown. A counter would allow nesting, but only AddRange holds repaints back, so a flag is enough.

GetRangesForDay is the most awkward case. It is a query, yet it fills its result with Add, so each range whose DayOfWeek shares a bit with the argument triggers an Invalidate on the live timeline and has its owner written again. Five matches mean five repaint requests for reading data. The timeline's background code works with a TimeLineHourRangeCollection it gets from WorkingHourSchema, so day queries like this probably run while painting, where asking for another paint is the last thing wanted. Filling the result through its InnerList gives the same ranges in the same order with no requests and no owner writes. The result still carries the same owner, so removing or clearing through it would detach ranges; it should be treated as read-only, and whether any caller changes it still has to be checked.

Loading a layout already puts new ranges into InnerList on purpose, so it avoids the hooks and must ask for its own repaint. At present the only request comes from Clear, before anything is loaded. That often works, because painting normally waits for the message loop, but it relies on timing. I keep the two loading passes as they are and add one request after the second, once the ranges have been filled. Clear now also detaches the ranges that the layout replaces. The keys and the way they are read do not change, so saved layouts load as before.

Since List accepts any object, the hooks need a guard. Through IList somebody can add a string today, and the collection only fails later, when a loop casts its entries. Overriding OnValidate rejects such a value before the list changes, with an ArgumentException. The base implementation already rejects null with ArgumentNullException, and because Add and Remove no longer touch the argument first, passing null now gives that exception and not a NullReferenceException. A caller could notice this, but an argument error describes the mistake better.

InvalidateTimeLine stays the only place that talks to the timeline, and its test for a missing timeline stays too. Its comment must mention the held repaint. The remark at the top of the file that limits the behaviour to Add, AddRange, Remove and Clear becomes false, as does the one on the day query that describes the repaint and the owner write, so both need rewording.

Tests should pin the owner and the number of repaint requests for each route: Add, Insert through IList, the IList setter, Remove, RemoveAt and Clear, each with one request, and AddRange of three with one as well. They should also check that a failed Remove leaves the owner alone, that a duplicate entry keeps its owner when one copy goes, and that a range since moved to another owner keeps that owner. A day query should produce no requests, and adding a string through IList should throw and leave Count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the hour ranges that belong to one owner and repaints the owner's timeline whenever the
- * list changes through Add, AddRange, Remove or Clear. Each range that is added gets the
- * collection's owner, so it can reach the same timeline, and Remove detaches it again. The layout
+ * list changes. CollectionBase's hooks do this work, so RemoveAt and the IList members behave just
+ * like Add, AddRange, Remove and Clear. Each range that enters the list gets the collection's
+ * owner, so it can reach the same timeline, and is detached again when it leaves. The layout
  * interface writes each range under a numbered key. It reads them back in two passes, first
  * creating empty entries and then filling them. Queries can pick out the ranges for a day or fold
  * their format styles into one.
@@ -37,7 +38,7 @@
 		void Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader reader)
 		{
 			Janus.Windows.Common.Layouts.PropertyValue propertyValue;
-			// Clear runs OnClearComplete, so the timeline is repainted before loading starts.
+			// Clear detaches the ranges that the layout replaces and asks for a first repaint.
 			base.Clear();
 			int index = 0;
 			// Keys run HourRange0, HourRange1 and so on, and the first missing index ends the
@@ -59,6 +60,8 @@
 				propertyValue.DeserializeObject(this[index]);
 				index++;
 			}
+			// The new ranges bypassed the insert hooks, so the loaded list needs its own repaint.
+			this.InvalidateTimeLine();
 		}
 
 		void Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter writer)
@@ -92,6 +95,12 @@
 		/// GetRangesForDay.
 		/// </summary>
 		private IHourRangeOwner owner;
+
+		/// <summary>
+		/// True while AddRange is filling the list, so that its inserts do not repaint one by one.
+		/// </summary>
+		private bool holdRepaint;
+
 		public TimeLine TimeLine
 		{
 			get
@@ -106,10 +115,8 @@
 
 		public void Add(TimeLineHourRange hourRange)
 		{
-			hourRange.owner = this.owner;
-			// List, unlike InnerList, runs CollectionBase's insert hooks.
+			// List, unlike InnerList, runs the insert hook, which sets the owner and repaints.
 			base.List.Add(hourRange);
-			this.InvalidateTimeLine();
 		}
 
 		/// <summary>
@@ -118,21 +125,88 @@
 		public void AddRange(TimeLineHourRange[] hourRanges)
 		{
 			Janus.Windows.TimeLine.TimeLineHourRange[] array = hourRanges;
-			for (int i = 0; i < array.Length; i++)
-			{
-				Janus.Windows.TimeLine.TimeLineHourRange timeLineHourRange = array[i];
-				timeLineHourRange.owner = this.owner;
-				base.List.Add(timeLineHourRange);
-			}
-			this.InvalidateTimeLine();
+			this.holdRepaint = true;
+			try
+			{
+				for (int i = 0; i < array.Length; i++)
+				{
+					// The insert hook sets the owner.
+					base.List.Add(array[i]);
+				}
+			}
+			finally
+			{
+				// Ranges added before a failure stay in the list, so they are painted as well.
+				this.holdRepaint = false;
+				this.InvalidateTimeLine();
+			}
 		}
 
 		public void Remove(TimeLineHourRange hourRange)
 		{
-			// The range is detached first, even if it turns out not to be in the list.
-			hourRange.owner = null;
+			// The remove hook detaches the range and repaints. List.Remove throws for a range that
+			// is not in the list, and that range keeps its owner.
 			base.List.Remove(hourRange);
-			this.InvalidateTimeLine();
+		}
+
+		/// <summary>
+		/// Refuses anything that is not an hour range, because the IList members accept any object.
+		/// The base class refuses null.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is Janus.Windows.TimeLine.TimeLineHourRange))
+			{
+				throw new System.ArgumentException("The collection can only hold TimeLineHourRange objects.", "value");
+			}
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			((Janus.Windows.TimeLine.TimeLineHourRange)value).owner = this.owner;
+			this.InvalidateTimeLine();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.DetachRange((Janus.Windows.TimeLine.TimeLineHourRange)value);
+			this.InvalidateTimeLine();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			((Janus.Windows.TimeLine.TimeLineHourRange)newValue).owner = this.owner;
+			this.DetachRange((Janus.Windows.TimeLine.TimeLineHourRange)oldValue);
+			this.InvalidateTimeLine();
+		}
+
+		/// <summary>
+		/// Takes the owner from a range that has just left the list. The range keeps it when another
+		/// entry still holds the same range, or when it has since been given a different owner.
+		/// </summary>
+		private void DetachRange(Janus.Windows.TimeLine.TimeLineHourRange hourRange)
+		{
+			if (hourRange.owner == this.owner && !base.InnerList.Contains(hourRange))
+			{
+				hourRange.owner = null;
+			}
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// The entries are still in the list here; OnClearComplete would find it empty.
+			foreach (Janus.Windows.TimeLine.TimeLineHourRange timeLineHourRange in base.InnerList)
+			{
+				if (timeLineHourRange.owner == this.owner)
+				{
+					timeLineHourRange.owner = null;
+				}
+			}
 		}
 
 		protected override void OnClearComplete()
@@ -183,8 +257,8 @@
 
 		/// <summary>
 		/// Treats the day value as bit flags: a range is included when its DayOfWeek shares any bit
-		/// with the argument. Each Add also repaints the timeline and sets the range's owner, which
-		/// is the same owner.
+		/// with the argument. The result is filled through its InnerList, which skips the insert
+		/// hooks, so a query neither repaints the timeline nor changes the owner of a range.
 		/// </summary>
 		internal Janus.Windows.TimeLine.TimeLineHourRangeCollection GetRangesForDay(DayOfWeek dayOfWeek)
 		{
@@ -193,18 +267,18 @@
 			{
 				if ((timeLineHourRange.DayOfWeek & dayOfWeek) != 0)
 				{
-					timeLineHourRangeCollection.Add(timeLineHourRange);
+					timeLineHourRangeCollection.InnerList.Add(timeLineHourRange);
 				}
 			}
 			return timeLineHourRangeCollection;
 		}
 
 		/// <summary>
-		/// Does nothing when neither an owner nor a timeline can be reached.
+		/// Does nothing while AddRange holds repaints back, or when no timeline can be reached.
 		/// </summary>
 		internal void InvalidateTimeLine()
 		{
-			if (this.TimeLine != null)
+			if (!this.holdRepaint && this.TimeLine != null)
 			{
 				this.TimeLine.Invalidate();
 			}
